The command-line script a closed polyline gives through Prompt loses the bulge of its last vertex. Every segment between listed vertices can be an arc, but the way back to the first vertex always comes out straight, so a circle made of two half-circle vertices is scripted as a half disc. The header comment promises that the script and the model entity describe the same shape, and here they do not. A closed polyline whose last vertex has a bulge should be scripted with that arc. Scripts for open polylines and for straight closing segments must stay exactly as they are.

Prompt starts at the first vertex, then loops from index 1 to the end of the list, and for each step reads the bulge of the vertex it is leaving. A zero bulge gives a plain coordinate line, and anything else gives an _arc _angle entry followed by _line. That covers the segments between consecutive list entries and nothing more. The loop ends with first holding the last vertex, and no later line looks at that vertex's bulge. If the Closed bit is set, the script simply gets _close.

The trouble is that each arc entry puts the command back into straight mode with _line, so _close always draws a straight segment. In a closed lightweight polyline, the bulge of the last vertex belongs to the segment that returns to the first one. The header says Execute builds its DxfLwPolyline from the same vertices and flags, so the entity has a curved closing side where the script has a chord. The header's claim that both describe the same shape fails for exactly this input.

Take two vertices with the Closed flag, 0,0 with bulge 1 and 10,0 with bulge 1, which together make a circle. Today the script is _pline 0.00,0.00, then _arc _angle 180.00 10.00,0.00 _line, then _close, which is a half disc with a flat side. With the change, a further entry _arc _angle 180.00 0.00,0.00 _line stands before _close, and the second half of the circle is there. The sign matters too: a closed triangle whose last vertex is 10,10 with bulge -0.41421356 and whose first is 0,0 now goes straight home, and afterwards gets _arc _angle -90.00 0.00,0.00 _line first.

The closing arc needs the same text as any other arc, so I don't want a second copy of the angle arithmetic next to _close. I move the wording of one segment into FormatSegment, which takes the start and end vertex, and the coordinate pair into FormatPoint. Prompt then reads as what it is: a start point, one segment per consecutive pair, possibly one segment from last back to first, and the ending. I could let the loop run one step further and wrap the index round, which is shorter, but the condition for that extra step would be buried in the loop bound, and it is the part a reader most needs to see.

Another idea is to stay in arc mode and let the command's own close option draw the curve. That option picks an arc tangent to the previous segment, not one with a given angle, so it would only match the bulge by luck. Drawing the arc explicitly to the first point keeps the angle under our control. I still write _close after it, so the result keeps its closed state instead of merely ending where it began. The cost is probably one extra vertex lying on top of the first, which does not alter the outline; that is worth a look in the CAD program itself.

A straight closing side must not take the new path. _close already draws it, and an explicit coordinate line would change scripts that are right today. So the extra segment is written only when the polyline is closed and the last bulge is not zero. Open polylines ignore the last bulge, as before, because no segment leaves that vertex.

There is one more case to keep out. A list may repeat its first point at the end and still set the Closed flag. If that last vertex has a bulge, the arc would run from a point to itself, which the command cannot draw. I compare the two points as they are written, in two decimals, because the command only sees the rounded text: 0.001,0 and 0,0 both come out as 0.00,0.00 and count as the same point. Such a list keeps its present script. A bulge so tiny that its angle prints as 0.00 is not treated specially; the segments between listed vertices already behave that way, and I leave that alone, though the closing side now shares it.

For callers, the surface stays the same: Flags, Vertices and Prompt keep their names and types. HingedGarageDoorPanelSection sets the Closed flag, and SectionalDoorDoorLeafSection chooses between closed and open, so closed outlines are in real use. Whether any of them puts a bulge on its last vertex still has to be checked; those that do will see a longer script, and that is the purpose.

A test should pin the complete script for the two-vertex circle, a closed outline with a negative last bulge, a closed square with zero bulges, and an open polyline whose last vertex has a bulge. It should also cover the repeated first point with a bulge, which must go straight to _close, and a single vertex, which still skips the coordinate block entirely. The last four ought to match what Prompt returns today character for character, since the format strings, the order of the multiplication and the line endings all carry over into the helpers.

@@ -2,7 +2,7 @@
  * Describes a lightweight polyline by its vertices and flag bits and offers it in two forms.
  * Prompt renders a command-line script with straight and arc segments, and Execute builds a
  * DxfLwPolyline in the model. Both read the same Vertices list and Flags, so they describe the
- * same shape.
+ * same shape, including the arc from the last vertex of a closed polyline back to the first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,44 +25,24 @@
         {
             get
             {
-                CultureInfo invC = CultureInfo.InvariantCulture;
+                bool closed = (Flags & (int)PlineFlags.Closed) == (int)PlineFlags.Closed;
                 string strPline = "_pline";
                 int vertexCount = Vertices.Count;
                 // With fewer than two vertices, no coordinates are written, and the script is just
                 // the command name followed by the close or end step.
                 if (vertexCount > 1)
                 {
-                    Vertex first, second;
-                    first = Vertices[0];
-                    strPline += " " + first.X.ToString("F", invC) + "," + first.Y.ToString("F", invC) + Environment.NewLine;
+                    Vertex first = Vertices[0];
+                    Vertex last = Vertices[vertexCount - 1];
+                    strPline += " " + FormatPoint(first) + Environment.NewLine;
                     for (int i = 1; i < vertexCount; i++)
-                    {
-                        second = Vertices[i];
-                        // A segment's shape comes from the bulge of its starting vertex, not its
-                        // end vertex.
-                        if (first.Bulge == 0)
-                            strPline += second.X.ToString("F", invC) + "," + second.Y.ToString("F", invC) + Environment.NewLine;
-                        else
-                        {
-                            // The included arc angle is four times the arctangent of the bulge,
-                            // converted to degrees. A bulge of 1 gives 4 × 45° = 180°, a
-                            // semicircle, written as 180.00.
-                            double included = 4 * Math.Atan(Math.Abs(first.Bulge));
-                            included *= (180 / Math.PI);
-                            // A negative bulge is written as a negative angle, and each arc is
-                            // followed by _line to go back to straight segments.
-                            if(first.Bulge >= 0)
-                                strPline += "_arc _angle " + included.ToString("F", invC) + " " + second.X.ToString("F", invC) + "," + 
-                                        second.Y.ToString("F", invC) + " _line" + Environment.NewLine;
-                            else
-                                strPline += "_arc _angle -" + included.ToString("F", invC) + " " + second.X.ToString("F", invC) + "," + 
-                                        second.Y.ToString("F", invC) + " _line" + Environment.NewLine;
-
-                        }
-                        first = second;
-                    }
+                        strPline += FormatSegment(Vertices[i - 1], Vertices[i]);
+                    // _close only draws a straight segment, so a closing arc is written out before
+                    // it, unless both ends are the same point in the script.
+                    if (closed && last.Bulge != 0 && FormatPoint(last) != FormatPoint(first))
+                        strPline += FormatSegment(last, first);
                 }
-                if ((Flags & (int)PlineFlags.Closed) == (int)PlineFlags.Closed)
+                if (closed)
                     strPline += "_close";
                 else
                     strPline += Environment.NewLine;
@@ -81,6 +61,26 @@
             pline.TransformBy(model.CurrentUserCoordinateSystem());
             model.CurrentSpace().Add(pline);
         }
+        private static string FormatPoint(Vertex vertex)
+        {
+            CultureInfo invC = CultureInfo.InvariantCulture;
+            return vertex.X.ToString("F", invC) + "," + vertex.Y.ToString("F", invC);
+        }
+        private static string FormatSegment(Vertex start, Vertex end)
+        {
+            // A segment's shape comes from the bulge of its starting vertex, not its end vertex.
+            if (start.Bulge == 0)
+                return FormatPoint(end) + Environment.NewLine;
+            // The included arc angle is four times the arctangent of the bulge, converted to
+            // degrees. A bulge of 1 gives 4 × 45° = 180°, a semicircle, written as 180.00.
+            double included = 4 * Math.Atan(Math.Abs(start.Bulge));
+            included *= (180 / Math.PI);
+            // A negative bulge is written as a negative angle, and each arc is followed by _line
+            // to go back to straight segments.
+            string sign = start.Bulge >= 0 ? "" : "-";
+            return "_arc _angle " + sign + included.ToString("F", CultureInfo.InvariantCulture) + " " +
+                    FormatPoint(end) + " _line" + Environment.NewLine;
+        }
         private List<Vertex> _vertices = new List<Vertex>();
     }
 }
